The TextMeshPro helpers on GameObject only look at the object they are given. Screens usually hold a button, panel or prefab root whose label sits on a child, so setting text or color there fails: the text setter just logs an error and the color setter silently does nothing. Callers have to know the exact child name to dig it out first. The helpers should also find the label among the object's children, including inactive ones, when the object has none itself. Objects that carry their own text component must keep resolving to that same component. The set should also offer reading the current label back and setting a localized key in one step.

Today SetTMPComponentText and SetTMPComponentColor repeat the same lookup. Each asks the object for a TextMeshProUGUI and then for a TextMeshPro, and each stops there. The text setter logs "[Util] Could not find a TextMeshPro field to assign value: " plus the label when both lookups miss. The color setter has no else branch for that case, so a miss is silent. Neither one looks below the object.

That is the gap. In a Unity UI a label is very rarely on the object that code holds a reference to. A button's text is a child of the button, and a prefab root's title is somewhere underneath. The program already works around this elsewhere with FindChildren(transform, "Swipe icon game")[0], which ties the caller to a child name and throws if the name ever changes. The helpers in this file are the natural place to absorb that search once.

The one thing that must not move is which component an object resolves to when it already carries one. Loca passes its text objects straight into SetTMPComponentText, and those objects almost certainly have their own component, since they work now. So the lookup keeps its present order: TextMeshProUGUI on the object, then TextMeshPro on the object. Only if both miss does it fall back to the descendants.

Both component types derive from TMP_Text in the TMPro namespace, which the file already imports. TMP_Text is where SetText, color and text live. That lets me write the lookup once, as a private helper that returns a TMP_Text, and have every public helper go through it.

The helper assigns GetComponent<TextMeshProUGUI>() into a TMP_Text variable. If that is null it tries GetComponent<TextMeshPro>(). If that is also null it calls GetComponentInChildren<TMP_Text>(true). Because TMP_Text is a UnityEngine.Object, the null checks still use Unity's overloaded equality, as the present code does.

I pass true for includeInactive on purpose. Screens commonly fill in labels while a panel is still hidden and only then activate it. A search that skipped inactive children would make the helpers depend on call order. GetComponentInChildren also checks the object itself, but by that point the two explicit checks have already missed, so the fallback only ever yields a descendant, the first one in Unity's traversal order.

I consider and reject two other approaches. The first is a single GetComponentInChildren<TMP_Text> with no explicit checks. It is shorter, but on the object itself it returns whichever TMP_Text comes first in component order rather than preferring the UI type, so it would quietly redefine the priority the current code and comments state. The second is to make callers pass a child name and reuse FindChildren. That keeps the name coupling I want to remove, and FindChildren stops descending at a match, which suits names, not component searches.

With the lookup shared, SetTMPComponentText becomes: find the field, call SetText(label), or log the same error with the same text when nothing is found anywhere. SetTMPComponentColor finds the field and sets color, and it stays silent on a miss as it is today. Turning that into an error would be a separate decision.

The round-out is small and comes from the same lookup. GetTMPComponentText returns the text of whatever field the setters would write to, or null when there is none, so code can read a label back without knowing which component or child holds it. SetTMPComponentLocalizedText takes a key and optional args, runs them through the Localized extension already in this file, and hands the result to SetTMPComponentText. Callers throughout the program write the Localized-then-SetText pair by hand, so one call that also gets the child search is worth having. Neither is an overload of an existing name, so nothing that compiles now becomes ambiguous.

Two examples show the difference. Take an object "Button" whose only text is a TextMeshProUGUI on its child "Label", and call SetTMPComponentText with "Continue". Now both GetComponent calls return null, the log reads "[Util] Could not find a TextMeshPro field to assign value: Continue", and the label keeps its old text. Afterwards the fallback finds the child's component and the label reads "Continue". SetTMPComponentColor with Color.red on the same object does nothing now and turns the child's text red afterwards. Next, take an object with its own TextMeshPro and a TextMeshProUGUI child. Before and after, the text goes to the object's own TextMeshPro, because own components are checked first.

Edge cases: an object with no text component anywhere below it still gets exactly the old error from the text setter and still nothing from the color setter. The new getter returns null there. If several children carry text, only the first in traversal order is touched. That is the documented rule, and a caller needing a specific one should still pass that child. Inactive children are included, as discussed.

Comments have to follow. The header comment says the helpers try the UI component first and then the world-space one, so it needs to mention the child fallback. Both doc comments describe the object as the parent of the field, which is now only one of the cases. The class also ends in a doubled closing brace, which I split so the private helper can sit after GetNameForEvent in the file's usual layout.

A test should pin down four things. An object with its own TextMeshProUGUI or TextMeshPro resolves to that component even when a child also has one. An object with text only on an inactive child gets its text and color set on that child. GetTMPComponentText returns the child's text and null for an object with no text component. The text setter's error message is unchanged when nothing is found.

@@ -3,7 +3,8 @@
  * use across the game. Shuffle reorders a list in place with one shared random generator.
  * WorldToCanvas maps a scene object's position to canvas-local coordinates by going through screen
  * space. Localized forwards to the shared localization manager. The TextMeshPro helpers try the UI
- * text component first and then the world-space one.
+ * text component first, then the world-space one, and only when the object carries neither, the
+ * first text component of either kind among its children (inactive ones included).
  */
 using System;
 using System.Collections;
@@ -68,41 +69,56 @@
     }
 
     /// <summary>
-    /// Assign a string of data to a TextMeshProUGUI or TextMeshPro field
+    /// Assign a string of data to a TextMeshProUGUI or TextMeshPro field, found on the object itself
+    /// or, failing that, on one of its children. Logs an error when no field is found.
     /// </summary>
-    /// <param name="o">The parent GameObject of the TextMeshPro field</param>
+    /// <param name="o">The GameObject holding the TextMeshPro field, or an ancestor of it</param>
     /// <param name="label">The string data to assign</param>
     public static void SetTMPComponentText(this GameObject o, string label)
     {
-        var field = o.GetComponent<TextMeshProUGUI>();
+        var field = FindTMPComponent(o);
         if (field != null) {
             field.SetText(label);
         } else {
-            var textMesh = o.GetComponent<TextMeshPro>();
-            if (textMesh != null) {
-                textMesh.SetText(label);
-            } else {
-                Debug.LogError("[Util] Could not find a TextMeshPro field to assign value: " + label);
-            }
+            Debug.LogError("[Util] Could not find a TextMeshPro field to assign value: " + label);
         }
     }
 
     /// <summary>
-    /// Assign a color to a TextMeshPro field. The object can contain either a TextMeshProUGUI or a TextMeshPro component
+    /// Assign a color to a TextMeshPro field. The object or one of its children can contain either a
+    /// TextMeshProUGUI or a TextMeshPro component. Does nothing when no field is found.
     /// </summary>
-    /// <param name="o">The parent GameObject of the TextMeshProUGUI or TextMeshPro field.</param>
+    /// <param name="o">The GameObject holding the TextMeshProUGUI or TextMeshPro field, or an ancestor of it.</param>
     /// <param name="color">Source color to assign to the field.</param>
     public static void SetTMPComponentColor(this GameObject o, Color color)
     {
-        var field = o.GetComponent<TextMeshProUGUI>();
+        var field = FindTMPComponent(o);
         if (field != null) {
             field.color = color;
-        } else {
-            var textMesh = o.GetComponent<TextMeshPro>();
-            if (textMesh != null) {
-                textMesh.color = color;
-            }
         }
+    }
+
+    /// <summary>
+    /// Read the text of a TextMeshProUGUI or TextMeshPro field, looked up the same way as the setters.
+    /// </summary>
+    /// <param name="o">The GameObject holding the field, or an ancestor of it.</param>
+    /// <returns>The field's text, or null when no field is found.</returns>
+    public static string GetTMPComponentText(this GameObject o)
+    {
+        var field = FindTMPComponent(o);
+        return field != null ? field.text : null;
+    }
+
+    /// <summary>
+    /// Localize a key and assign the result to a TextMeshProUGUI or TextMeshPro field, looked up the
+    /// same way as SetTMPComponentText.
+    /// </summary>
+    /// <param name="o">The GameObject holding the field, or an ancestor of it.</param>
+    /// <param name="key">The localization key.</param>
+    /// <param name="args">Arguments passed on to the localization manager.</param>
+    public static void SetTMPComponentLocalizedText(this GameObject o, string key, params string[] args)
+    {
+        o.SetTMPComponentText(key.Localized(args));
     }
 
     /// <summary>
@@ -136,4 +152,22 @@
     {
         // The enum member's name in lower case.
         return d.ToString().ToLower();
-    }}
+    }
+
+    /// <summary>
+    /// The object's own components are checked first, UI text before world-space text, so objects
+    /// that carry a field keep resolving to it. Only then are the descendants searched, inactive ones
+    /// included, and the first text component of either kind is returned. Null when none is found.
+    /// </summary>
+    static TMP_Text FindTMPComponent(GameObject o)
+    {
+        TMP_Text field = o.GetComponent<TextMeshProUGUI>();
+        if (field == null) {
+            field = o.GetComponent<TextMeshPro>();
+        }
+        if (field == null) {
+            field = o.GetComponentInChildren<TMP_Text>(true);
+        }
+        return field;
+    }
+}
